Applications cannot adjust how long TElU2FClient waits for a user to touch the device. RetryIterations and RetryInterval can be read but not set, so everyone gets 16 tries at 1000 unless they derive a class. Let callers set both on the client, with 16 and 1000 still the starting values, and refuse anything below 1 with an argument exception. A timeout carried in a request must still take precedence over the retry count and work with any accepted interval: it never comes out as zero tries, and a very large timeout no longer overflows into a wrong count.

The client owns two numbers that decide how patient it is: FRetryIterations and FRetryInterval. The constructor sets them to 16 and 1000, and the public properties RetryIterations and RetryInterval only have getters. The constructor's own comment admits the consequence, that the defaults hold unless a subclass writes the protected fields. An application that wants a longer wait, or a quicker poll for a snappier dialog, has to derive a class merely to assign two integers.

The obvious answer is to give the two existing properties setters. The names are already public and already describe the values, so nothing new has to be learned, and code that only reads them keeps compiling and keeps reading 16 and 1000 from a fresh client. I considered constructor parameters instead, but they would fix the values at creation and add overloads beside the owner parameter. Passing the numbers to each call would widen several signatures for something that is really a property of the client.

A bare assignment is not enough, though, because RetryInterval is more than a number handed to the device. When a request brings its own positive timeout, both request-string methods compute Result * 1000 / RetryInterval. As long as the interval is 1000 that is harmless. Once anyone can set it, zero becomes a division by zero deep inside a registration, where the surrounding catch probably turns it into a puzzling error response, far from the line that caused it.

So the setters refuse values below 1. For the interval the reason is that division. For the count it is that zero or negative tries cannot describe a useful wait, and what a device would do with such a number is up to each implementation. I throw ArgumentOutOfRangeException, since this is a caller's programming mistake rather than a protocol failure, and it avoids inventing another numeric code for the U2F exception types. The field is assigned only after the check, so a refused value leaves the previous setting in place.

The second trap is subtler. The expression is integer division, so an interval longer than the requested timeout yields zero. Take a request timeout of 1 and an interval of 2000: the present lines compute 1000 / 2000 and pass 0 iterations to the device. Today that needs a subclass, but with a public setter it is an ordinary configuration. A user who set a slow poll could then find that short requests are never really attempted. The new arithmetic returns 1 for that input, so the device is asked at least once.

The third trap is overflow. The multiplication is done in int, so any timeout above 2147483 wraps in the usual unchecked arithmetic. With a timeout of 3000000 and the interval at 1000, the present product becomes -1294967296 and the count comes out as -1294967. Widening to long before multiplying gives 3000000. This does change a result at the default settings, but the old one is plainly nonsense, and the request's author asked for a long wait, not a negative one.

Widening alone does not finish the job, because the count still has to go to the device as an int. A small interval makes the quotient large: 3000000 with an interval of 1 is 3000000000, which does not fit. I cap that at int.MaxValue. Nobody waits that long in practice, but a cap keeps the number positive and the meaning right, whereas a plain cast would bring the wrapped value straight back.

For rounding, I keep truncation and only lift zero to one. Rounding up everywhere is tempting, since it would guarantee at least the requested time, but it would alter counts that are sound today for a subclass with an uneven interval. With an interval of 300 and a timeout of 1, the present lines give 3, and so will the new ones, where rounding up would give 4. The only case where the wait can run past the requested time because of the adjustment is the one where the alternative is no try at all.

The everyday inputs stay exactly as they are. A timeout of 30 with an interval of 1000 gives 30 iterations before and after, and with 500 it gives 60 both ways. When the request has no positive timeout, the configured RetryIterations is used, as now. That keeps the precedence simple to explain: the request's own timeout decides the number of tries if it has one, and the client's setting decides otherwise. The interval always comes from the client.

The scaling currently sits in two places, once in registration and once in authentication, with the same expression under different local names. Adding the floor and the cap to both would mean keeping two copies of a now less trivial rule in step. I put it in one protected method, GetRequestIterations, next to the getters and the new setters, and both paths call it. The device calls that follow are untouched and still receive RetryInterval as their last argument.

On units, the factor of 1000 tells me that the request's timeout is in seconds and the interval in milliseconds, and I say so in the property documentation. This matters more now that callers choose the number: someone who sets RetryInterval to 2, thinking of seconds, would get a very busy poll. The devices themselves presumably treat the interval as milliseconds too, which is worth checking in a concrete implementation before this ships.

The protected fields stay as they are, because a subclass may already write them and that has to go on working. Such a subclass bypasses the setters' check, so an interval of zero written directly still reaches the division and fails there, as it does now. I would rather state that in the comment on the fields than silently substitute another interval. The comment in the constructor needs mending as well, since calling the properties read-only would simply be false.

I am not adding any locking. A registration reads the interval once to work out the count and again when it calls the device, so changing it from another thread in the middle could pair a count from one interval with the other. These are settings to choose before starting a request, like the set of devices, and guarding two integers would suggest a promise of concurrency that a plain property does not make.

Tests should pin down the starting values, that both properties return what was set, and that 0 and -1 throw while the earlier value survives. A fake device that records its arguments can cover the rest through both request-string methods: timeout 30 at interval 500 arrives as 60, timeout 1 at 2000 as 1, timeout 3000000 at 1000 as 3000000 and at 1 as int.MaxValue. A request without a timeout should arrive with whatever RetryIterations was set to, and the interval seen by the device should always be the configured one.

@@ -26,7 +26,8 @@
 		protected internal TElSharedResource FAccess;
 		/// <summary>
 		/// Passed to every device call; RetryInterval is also the divisor when a request supplies
-		/// its own timeout value.
+		/// its own timeout value. The public properties store only values of 1 or more; a subclass
+		/// that writes the fields directly has to keep FRetryInterval above zero itself.
 		/// </summary>
 		protected internal int FRetryIterations;
 		protected internal int FRetryInterval;
@@ -54,6 +55,51 @@
 			{
 				FAccess.Done();
 			}
+		}
+
+		protected void SetRetryIterations(int Value)
+		{
+			if (Value < 1)
+			{
+				throw new ArgumentOutOfRangeException("RetryIterations", "The number of retry iterations must be at least 1");
+			}
+			FRetryIterations = Value;
+		}
+
+		protected void SetRetryInterval(int Value)
+		{
+			// The interval divides request timeouts in GetRequestIterations, so zero must never be
+			// stored.
+			if (Value < 1)
+			{
+				throw new ArgumentOutOfRangeException("RetryInterval", "The retry interval must be at least 1 millisecond");
+			}
+			FRetryInterval = Value;
+		}
+
+		/// <summary>
+		/// Turns the timeout of a request, in seconds, into a number of tries at the current
+		/// interval. A timeout of 30 gives 30 tries at an interval of 1000 and 60 at 500. Without
+		/// a positive timeout the configured retry count is returned.
+		/// </summary>
+		protected int GetRequestIterations(int Timeout)
+		{
+			int Result;
+			if (Timeout <= 0)
+			{
+				Result = FRetryIterations;
+				return Result;
+			}
+			// Calculated as long, because the number of milliseconds may not fit into an int.
+			long Iterations = (long)Timeout * 1000 / FRetryInterval;
+			// An interval longer than the timeout still leaves the device one try.
+			if (Iterations < 1)
+				Result = 1;
+			else if (Iterations > int.MaxValue)
+				Result = int.MaxValue;
+			else
+				Result = (int)Iterations;
+			return Result;
 		}
 
 		// Protected methods
@@ -273,13 +319,10 @@
 									ClientData = SBU2FCommon.__Global.U2FJSONFormatClientData("navigator.id.finishEnrollment", RegisterRequests[j].Challenge, AppID, "unused");
 									try
 									{
-										// A positive Result is scaled into iterations: 30 with
-										// RetryInterval 1000 gives 30 iterations, and with 500
-										// gives 60. Otherwise the default count is used.
-										if (Result > 0)
-											Iterations = Result * 1000 / RetryInterval;
-										else
-											Iterations = RetryIterations;
+										// A positive Result is the request's own timeout and
+										// decides the number of tries; otherwise RetryIterations
+										// is used.
+										Iterations = GetRequestIterations(Result);
 										RegData = Device.RegisterUser(ClientData, AppID, Iterations, RetryInterval);
 										// The first successful registration ends the call with
 										// status 0.
@@ -484,11 +527,7 @@
 										ClientData = SBU2FCommon.__Global.U2FJSONFormatClientData("navigator.id.getAssertion", RealAppIDStr, AppID, "unused");
 										try
 										{
-											int TimeoutCounter;
-											if (Result > 0)
-												TimeoutCounter = Result * 1000 / RetryInterval;
-											else
-												TimeoutCounter = RetryIterations;
+											int TimeoutCounter = GetRequestIterations(Result);
 											Byte[] SignData = Device.AuthenticateUser(ClientData, AppID, Key.KeyHandle, TimeoutCounter, RetryInterval);
 											CommStatus = 0;
 											// The response carries the handle of the key that
@@ -566,8 +605,7 @@
 		{
 			FDeviceList = new SBLists.ArrayList();
 			FAccess = new TElSharedResource();
-			// Both retry properties below are read-only, so these defaults hold unless a subclass
-			// writes the protected fields.
+			// Starting values only; callers change them through RetryIterations and RetryInterval.
 			FRetryIterations = 16;
 			FRetryInterval = 1000;
 		}
@@ -604,14 +642,24 @@
 		}
 
 		// Public properties
+		/// <summary>
+		/// How many times a device is tried, 16 unless set. A request that carries its own positive
+		/// timeout overrides this count. Values below 1 throw ArgumentOutOfRangeException.
+		/// </summary>
 		public int RetryIterations
 		{
 			get { return FRetryIterations; }
-		}
-
+			set { SetRetryIterations(value); }
+		}
+
+		/// <summary>
+		/// The time between two tries in milliseconds, 1000 unless set. It also applies to requests
+		/// that carry their own timeout. Values below 1 throw ArgumentOutOfRangeException.
+		/// </summary>
 		public int RetryInterval
 		{
 			get { return FRetryInterval; }
+			set { SetRetryInterval(value); }
 		}
 
 		public int U2FDeviceCount
